The show handler of the accessory icon list dialog mixes two jobs: handing the caller's parameters to the panel and choosing which icon build to run for the DialogType. Split the mode-based icon build into its own awaitable step, leaving show as setup followed by one build call. Behaviour must stay exactly the same.

Today OnDialogShow is an async void method that does everything inline. It stores the parameter, copies OnRefresh, Unit and the whole parameter object onto the panel when the panel exists, and then switches on param.DialogType. The List case awaits CreateListIcons with BaseEquipment and Unit, and the Enhance case awaits CreateEnhanceIcons with BaseEquipment. Because the dispatch sits inside an async void handler, the build can only run as part of a show. It returns no Task, and nothing else in the class can run or await it.

I want to move the switch into a private method that returns a Task. OnDialogShow then ends with a single await on it. I prefer this to turning OnDialogShow itself into a Task-returning method, because it overrides the base class signature and must stay async void. The rule that a DialogType other than List or Enhance builds no icons moves along with the switch, so that comment goes into the new method's doc comment.

Behaviour must not change. For DialogType.List with a deployed panel, the panel fields are set first and then CreateListIcons(param.BaseEquipment, param.Unit) is awaited, before and after the change. For DialogType.Enhance, CreateEnhanceIcons(param.BaseEquipment) is awaited in both versions. For an enum value outside the two cases, the switch does nothing and the returned Task completes at once. If the panel is null, the switch still dereferences it. Today that throws inside the async void handler. Afterwards the exception is captured in the helper's Task and rethrown at the await in that same handler, so it reaches the synchronization context just as before. The doc comment on OnDialogShow still holds, because the handler still returns to its caller at its first await.

Nothing else in the class needs to change. The callers that deploy the dialog and call Show with DialogType.List see the same sequence. A test should check that List mode reaches CreateListIcons with the unit, that Enhance mode reaches CreateEnhanceIcons only, and that the panel fields are set before either builder starts.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Builds the panel's icons in list or enhance mode according to DialogType.
+        /// A DialogType other than List or Enhance builds no icons.
+        /// </summary>
+        private async Task CreateIcons(ShowParameterType param)
+        {
+            switch (param.DialogType)
+            {
+                case DialogType.List:
+                    await _accessoryIconListDialogPanel.CreateListIcons(param.BaseEquipment, param.Unit);
+                    break;
+                case DialogType.Enhance:
+                    await _accessoryIconListDialogPanel.CreateEnhanceIcons(param.BaseEquipment);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Being async void, this returns to the caller at the first await, so the icon build
         /// cannot be awaited by whoever shows the dialog.
         /// </summary>
@@ -85,16 +102,7 @@
                 _accessoryIconListDialogPanel.parameter = param;
             }
 
-            // A DialogType other than List or Enhance builds no icons.
-            switch (param.DialogType)
-            {
-                case DialogType.List:
-                    await _accessoryIconListDialogPanel.CreateListIcons(param.BaseEquipment, param.Unit);
-                    break;
-                case DialogType.Enhance:
-                    await _accessoryIconListDialogPanel.CreateEnhanceIcons(param.BaseEquipment);
-                    break;
-            }
+            await CreateIcons(param);
         }
 
 
